The meter window takes one DC voltage reading per press of "Get DC V". Anyone who wants to know whether a signal is steady has to keep clicking and remember the numbers. Let the operator have the window read again and again, with a pause they can choose in whole seconds, until they stop it. While it runs, and after it ends, show how many readings were taken and their lowest, highest and mean value. A failed or missing reading must end the run, and so must restarting or reconfiguring the meter. Single readings, and other forms that use this window, must behave as they do now.

The window is built around one reading per click. "Get DC V" starts a one-shot timer, and TimerWait_Tick switches that timer off before it calls GetDCV. Nothing switches it on again, so to see whether a voltage drifts or jitters the operator has to click, read, remember and click again. Nothing in the tick keeps a history either: each pass ends as soon as GetDCV returns.

The tick is the natural place for repetition. It already stops the timer first, which guarantees that only one reading is in progress, and it runs on the UI thread. If it arms the timer again after GetDCV has returned, I get a repeating read with the same guarantee. I prefer that to a loop around GetDCV, which would hold the window until it ended and leave the operator no way to stop it. A background thread would be worse still, because GetDCV is written to run on the UI thread and other forms call it too.

Arming after the reading, rather than leaving the timer running, also settles what the pause means. It is counted from the end of one reading to the start of the next. A meter that needs a second to answer with a pause of one second reads about every two seconds, and ticks never pile up behind it. The check box text therefore speaks of a pause and not of a rate. The pause is chosen from 1 to 3600 seconds, starts at 1, and is read afresh on each step, so a change during a run applies once the next reading is done.

The operator needs one control to start and stop, so a check box fits better than a second pair of buttons. Ticking it clears the old figures and arms the timer with the short delay; unticking it stops the timer. While it is ticked, ButtonGetDCV is disabled, because a single read in the middle of a run has no clear meaning. The handler puts the interval back to 10 ms whichever way the box changes. That matters: otherwise, after a run with a pause of 60 seconds, the next press of "Get DC V" would wait a full minute.

The run has to know whether GetDCV really read something. Today the method returns void, and DCVdataDec alone cannot tell a genuine zero from anything else. I add a private flag, ReadingTaken, which the tick clears and GetDCV sets as the last step of its try block, and only when Sample is not null. An exception in the read jumps to the catch and leaves the flag false. With no instrument model selected, neither read branch runs, Sample stays null, and the flag is false again.

When the flag is false the tick unticks the box, and that ends the run through the same handler as a click by the operator. Retrying would be the wrong choice here. A meter that has been unplugged would fail on every step, and any error report would come back after every pause. Counting the failed step would be just as bad, since a meaningless value would become the minimum and spoil the mean.

The figures come from DCVdataDec, which is already rounded and scaled, so they are in the same unit as the reading the operator sees. Take a run whose samples are 0.123456 and then 0.1234. The existing line Math.Round((double) Sample, 5) * 10 turns them into about 1.2346 and 1.234. At present the tick reads the first and stops, and the second needs another click. With the box ticked, the label shows one reading with all three values at 1.2346, and after the pause it shows two readings, minimum 1.2340, maximum 1.2346 and mean 1.2343.

The second example is a run with no usable meter. At present a tick calls GetDCV, the timer stays off, and nothing says whether a value was measured. Under the new lines ReadingTaken is false after that call, so AddToRun is not reached, the box clears itself and ButtonGetDCV is enabled again. The label stays empty because the run started by emptying it. An empty label is the right answer for zero readings.

I keep only a count, a sum, a minimum and a maximum. A list of all readings would allow more statistics, but it would grow without limit in a run left on overnight, and nothing here needs it. AddToRun seeds the minimum and maximum from the first reading, so no artificial starting value can show up. That is important for negative voltages, where a maximum starting at zero would never move.

Restarting and reconfiguring need care. SelfTest probably lets window messages through while it works, so an armed timer could fire and read a meter that is being reset. GetDCVStart resets the meter too, and readings from before and after would then be mixed into one mean. Both methods now untick the box as their first step. I put this in the methods and not in the button handlers because other forms call them directly: FormAutoCheck calls SelfTest and FormCalibrationControl calls GetDCVStart.

For those callers nothing changes as long as no run is active. The box starts out clear, and setting Checked to the value it already has raises no event, so the new first step does nothing. GetDCV keeps its signature and its arithmetic, and only gains the assignment to the private flag. A calibration routine that calls GetDCV while a run is on takes its own reading, and that reading does not enter the run's figures, because they are collected in the tick and not in GetDCV.

Other forms read TextBoxDCV and compare LabelStatus with "Ready". For that reason the start of a run leaves both of them alone: it does not blank the box or set a waiting text. A form that looks at them between two steps finds whatever the latest GetDCV call left there. I considered showing "Running" in LabelStatus, but FormParameter tests for the exact word, so the new figures get a label of their own.

The figures stay visible after the run stops and are cleared only when the next one begins, since the operator usually stops first and writes the numbers down afterwards. They are formatted with "##0.0000" and passed through DecimalInStringToPoint. If the window is closed during a run, the timer probably goes away with the form's other components; that is worth confirming by hand, as is the fit of the three new controls in the window.

A test should first pin down the single read: with the box clear, one call of TimerWait_Tick leaves the timer disabled. With the box ticked and a working meter, the same call should leave it enabled, with an interval of 1000 at the default pause and a count of one. With no active instrument it should leave the box clear, the button enabled and the interval at 10. Two more cases should show that SelfTest and GetDCVStart each end an active run, and one that starting a second run does not carry over the minimum of the first.

@@ -4,7 +4,9 @@
  * readings. Loading the form, or pressing Restart, runs SelfTest. SelfTest takes the USB resource
  * name from the registry and picks a driver from the StartCalibration201 radio buttons, or from
  * FormCalibration520's label if neither button is checked. "Set DC V" resets and configures the
- * meter. "Get DC V" starts a one-shot timer, and its tick calls GetDCV to fetch one sample. The
+ * meter. "Get DC V" starts a one-shot timer, and its tick calls GetDCV to fetch one sample. While
+ * the repeat box is ticked, the tick arms the timer again after each reading, and the count,
+ * minimum, maximum and mean of the run are shown below the reading. The
  * shared UsbInstrument flag decides whether later calls touch the hardware at all.
  */
 using System;
@@ -51,6 +53,28 @@
 		internal System.Windows.Forms.Label LabelCalibrationString;
 		internal System.Windows.Forms.Button Button1;
 		internal System.Windows.Forms.Button Button2;
+		internal System.Windows.Forms.CheckBox CheckBoxRepeat;
+		internal System.Windows.Forms.NumericUpDown NumericUpDownPause;
+		internal System.Windows.Forms.Label LabelRunResult;
+		
+		/// <summary>
+		/// Delay in milliseconds before a single reading and before the first reading of a repeat
+		/// run. It lets the window repaint before the read blocks the UI thread.
+		/// </summary>
+		private const int FirstReadDelay = 10;
+		
+		/// <summary>
+		/// Cleared by the timer tick and set by GetDCV once a sample has really been fetched. A
+		/// repeat run goes on only while it is true.
+		/// </summary>
+		private bool ReadingTaken = false;
+		
+		// Figures of the current or last repeat run, in the same scale as DCVdataDec.
+		private int RunCount = 0;
+		private double RunSum = 0;
+		private double RunMin = 0;
+		private double RunMax = 0;
+		
 		/// <summary>
 		/// Backing store for Default. The first instance built by the constructor is stored here,
 		/// and it is cleared when a form created by Default closes.
@@ -84,6 +108,10 @@
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2 = new System.Windows.Forms.Button();
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
+			this.CheckBoxRepeat = new System.Windows.Forms.CheckBox();
+			this.CheckBoxRepeat.CheckedChanged += new System.EventHandler(this.CheckBoxRepeat_CheckedChanged);
+			this.NumericUpDownPause = new System.Windows.Forms.NumericUpDown();
+			this.LabelRunResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//LabelSelfTest
@@ -196,11 +224,42 @@
 			this.Button2.Text = "Restart";
 			this.Button2.UseVisualStyleBackColor = true;
 			//
+			//CheckBoxRepeat
+			//
+			this.CheckBoxRepeat.AutoSize = true;
+			this.CheckBoxRepeat.Location = new System.Drawing.Point(158, 193);
+			this.CheckBoxRepeat.Name = "CheckBoxRepeat";
+			this.CheckBoxRepeat.Size = new System.Drawing.Size(113, 17);
+			this.CheckBoxRepeat.TabIndex = 12;
+			this.CheckBoxRepeat.Text = "Repeat, pause (s):";
+			this.CheckBoxRepeat.UseVisualStyleBackColor = true;
+			//
+			//NumericUpDownPause
+			//
+			this.NumericUpDownPause.Location = new System.Drawing.Point(277, 191);
+			this.NumericUpDownPause.Maximum = 3600;
+			this.NumericUpDownPause.Minimum = 1;
+			this.NumericUpDownPause.Name = "NumericUpDownPause";
+			this.NumericUpDownPause.Size = new System.Drawing.Size(55, 20);
+			this.NumericUpDownPause.TabIndex = 13;
+			this.NumericUpDownPause.Value = 1;
+			//
+			//LabelRunResult
+			//
+			this.LabelRunResult.AutoSize = true;
+			this.LabelRunResult.Location = new System.Drawing.Point(12, 216);
+			this.LabelRunResult.Name = "LabelRunResult";
+			this.LabelRunResult.Size = new System.Drawing.Size(0, 13);
+			this.LabelRunResult.TabIndex = 14;
+			//
 			//FormAgilent
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(426, 236);
+			this.Controls.Add(this.LabelRunResult);
+			this.Controls.Add(this.NumericUpDownPause);
+			this.Controls.Add(this.CheckBoxRepeat);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.LabelCalibrationString);
@@ -285,6 +344,10 @@
 
 		public void SelfTest()
 		{
+			// Ends a repeat run first. Messages are pumped further down, so a tick could otherwise
+			// read the meter in the middle of its reset.
+			CheckBoxRepeat.Checked = false;
+			
 			// Registry key path supplied by the calibration form. Registry.GetValue returns null
 			// when the key is missing, and the ToString below then throws into the outer catch.
 			string Key = FormCalibration520.Default.RegisterParameters;
@@ -552,10 +615,13 @@
 		/// <summary>
 		/// Resets the selected meter, which clears earlier settings, then sets 10 NPLC on the 34410
 		/// or the 10 V range on the 34405. It waits up to 5 s for the meter to finish. The sender
-		/// and event arguments are not used.
+		/// and event arguments are not used. A repeat run ends here, because its figures would
+		/// otherwise mix readings taken with different settings.
 		/// </summary>
 		public void GetDCVStart(System.Object sender, System.EventArgs e)
 		{
+			CheckBoxRepeat.Checked = false;
+			
 			try
 			{
 				// Set the device to take a samples.
@@ -615,6 +681,9 @@
 						// The 34405 fetch returns a single boxed double.
 						DCVdataDec = Math.Round((double) Sample, 5) * 10;
 					}
+					
+					// Sample is still null when no model is selected.
+					ReadingTaken = Sample != null;
 				}
 				catch (Exception ex)
 				{
@@ -709,10 +778,74 @@
 		
 		public void TimerWait_Tick(System.Object sender, System.EventArgs e)
 		{
-			// Stops the timer first so each click produces exactly one reading.
+			// Stops the timer first so each click, or each step of a repeat run, produces exactly
+			// one reading.
 			TimerWait.Enabled = false;
 			
+			ReadingTaken = false;
 			GetDCV(sender, e);
+			
+			if (CheckBoxRepeat.Checked)
+			{
+				if (ReadingTaken)
+				{
+					AddToRun(DCVdataDec);
+					// The pause counts from the end of this reading, so ticks never pile up behind
+					// a slow meter.
+					TimerWait.Interval = (int) (NumericUpDownPause.Value * 1000);
+					TimerWait.Enabled = true;
+				}
+				else
+				{
+					// The read failed or no instrument is active. Going on would only repeat that.
+					CheckBoxRepeat.Checked = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a repeat run when the box is ticked and stops it when the box is cleared. The
+		/// figures of a stopped run stay visible until the next run starts.
+		/// </summary>
+		public void CheckBoxRepeat_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			ButtonGetDCV.Enabled = !CheckBoxRepeat.Checked;
+			
+			if (CheckBoxRepeat.Checked)
+			{
+				RunCount = 0;
+				LabelRunResult.Text = "";
+			}
+			
+			// Also restores the short delay for single readings after a run.
+			TimerWait.Interval = FirstReadDelay;
+			TimerWait.Enabled = CheckBoxRepeat.Checked;
+		}
+		
+		/// <summary>
+		/// Adds one reading to the figures of the repeat run and shows them.
+		/// </summary>
+		private void AddToRun(double Reading)
+		{
+			if (RunCount == 0)
+			{
+				RunSum = 0;
+				RunMin = Reading;
+				RunMax = Reading;
+			}
+			
+			RunCount = RunCount + 1;
+			RunSum = RunSum + Reading;
+			RunMin = Math.Min(RunMin, Reading);
+			RunMax = Math.Max(RunMax, Reading);
+			
+			LabelRunResult.Text = "Readings: " + RunCount.ToString() + "  Min: " + FormatReading(RunMin) + "  Max: " + FormatReading(RunMax) + "  Mean: " + FormatReading(RunSum / RunCount);
+		}
+		
+		// Same format as the reading in TextBoxDCV.
+		private string FormatReading(double Reading)
+		{
+			return ModuleXTR108.DecimalInStringToPoint(Strings.Format(Reading, "##0.0000"));
 		}
 
 
